The tutorial overlay works out where the highlighted element sits only once, at the moment a step is shown. If the user then resizes or maximizes the main window, or the layout moves or resizes the target (for example, a centred or stretched control), the dimming no longer lines up. The clear "hole" stays where the element used to be, and the element itself ends up dimmed. For as long as a step is shown, the dimmed area should follow the highlighted element's current position and size. After the step is reset or replaced, it should stop following the element.

Today PositionOverlay does all of its geometry work inline. It transforms the target's top-left corner into window coordinates and reads ActualWidth and ActualHeight when the target is a FrameworkElement. It then writes five values. grid_leftFade.Width becomes the element's X. grid_rightFade gets a left margin at X plus width. grid_topFade and grid_bottomFade both get a right margin of window.ActualWidth minus the element's right edge minus 2. grid_topFade.Height is set to the element's Y. After that the overlay is made visible and nothing touches those grids again until the next reset.

Those numbers are snapshots. Every one of them depends on the element's place in the window, and two of them also depend on the window's width. Nothing recomputes them when either changes, and a tutorial step can stay on screen for as long as the user likes. The file's own example makes the problem concrete. Take an 80×30 element at (100, 40) in a 600-wide window. It gets a left fade 100 wide, a right fade starting at 180, and top and bottom right margins of 600 − 180 − 2 = 418.

Now suppose the window is widened to 800 and the element is centred, so it moves to (200, 40). The hole stays at 100..180. The element at 200..280 now lies under the right fade and is dimmed like everything else. The top fade still has a right margin of 418, so it ends at 382 instead of 180. It runs across part of the area the right fade already covers, which probably makes that band darker. Even when the element does not move, the widened window alone leaves the top and bottom fades with a stale right margin.

What I want is for the fades to be recomputed whenever the layout that produced them changes, for exactly as long as the element is highlighted. The cleanest way is to pull the geometry block out of PositionOverlay into a private method, ArrangeFades(Window). PositionOverlay calls it once, and an event handler calls it again later. The arithmetic moves over unchanged, the −2 included, so the first placement for any step stays exactly what it is today. The example comment moves with it because it still describes those formulas.

For the trigger I have two natural candidates. The first is the host window's SizeChanged, plus SizeChanged on the target when it is a FrameworkElement. That covers resizes of either, but not an element that moves without changing size, for instance when a sibling grows or a column redistributes after a resize. The second is LayoutUpdated on the target. It fires after every layout pass, so it catches moves, size changes of the element and size changes of the window alike. It also exists on UIElement, so it works even when the target is not a FrameworkElement. I go with LayoutUpdated and subscribe through currentElement.

LayoutUpdated is noisy. It fires for any layout pass in the dispatcher, not just ones that touch the target. Setting margins and sizes on the fade grids also invalidates layout and causes another pass. To avoid pointless work and any risk of a feedback loop, ArrangeFades remembers what it last applied: the element's bounds as a Rect and the window's ActualWidth. It returns early when both are unchanged. The sequence then settles quickly. A real change updates the grids once, the pass that follows finds identical bounds and width, and it stops there.

The starting values for that cache matter. I use Rect.Empty for the bounds and double.NaN for the width. WPF's Rect equality treats an empty rect as equal only to another empty rect, and NaN never compares equal, so the first call after a reset always applies the geometry. That holds even for a zero-sized hole at (0, 0), where a non-FrameworkElement target leaves width and height at zero.

The handler has to be careful about state. It returns if currentElement or the remembered host window is null. It also returns if Window.GetWindow(currentElement) is no longer the same window, which happens when the element has been pulled out of the tree. Calling TransformToAncestor then would throw, because the window is no longer an ancestor. In that case the fades simply keep their last sizes until the next reset, which is no worse than today.

reset must undo the subscription, or old elements would keep repositioning the overlay for later steps. Inside the existing currentElement != null branch I detach the handler from currentElement before currentElement is cleared, so removal happens on the same instance the handler was added to. After the branch I clear the remembered window and put the cache back to Rect.Empty and NaN. PositionOverlay always calls reset first, and reset already runs for needSkip steps and before a targetless step, so no path leaves a stale subscription. For a targetless step the fades stay at their reset sizes and nothing is tracked, as before.

The subscription happens only on the path where Window.GetWindow found a window, after the first ArrangeFades call. The error path that shows the message box still sets currentElement, raises the z-index and disables the element as it does now, but it tracks nothing. Its comment gains a short note saying so. Because reset only ever removes the handler, running it for an element that was never subscribed is harmless.

Nothing that TutorialService relies on changes. It calls reset() and PositionOverlay with the same arguments and reads overlayMessageWindow to wire nextStep, prevStep and forcedStopTutorial, and none of those members are touched. The new fields and both new methods are private. The handler's signature needs EventArgs, so I add a using for System at the top. The file header and reset's summary also need a sentence each, because both describe what the control does while a step is shown and what reset undoes.

With the change, the earlier example goes differently. At 600 wide the first call gives exactly today's values: left 100, right margin 180, top and bottom right margin 418, top height 40. The window then widens to 800 and the element moves to (200, 40). The next LayoutUpdated sees bounds (200, 40, 80, 30) and width 800, which differ from the cached (100, 40, 80, 30) and 600. It applies left 200, right fade margin 280, top and bottom right margin 800 − 280 − 2 = 518, and top height 40. The pass that follows finds the same bounds and width and returns at once.

A test should show an element in a window, resize the window so the element moves, and check that grid_leftFade.Width and the right fade's left margin follow the element's new X. It should then call reset, resize again, and confirm the grids stay at their reset values, which proves the handler was detached. A third case should run two PositionOverlay calls on different elements and check that moving the first element afterwards no longer changes the fades.

@@ -3,9 +3,12 @@
  * and shows a separate message window beside the host window. The target is raised to z-index 50
  * and disabled while highlighted, and its old z-index is saved so that reset can restore it.
  * PositionOverlay always calls reset first, so only one element is ever highlighted at a time.
+ * While an element is highlighted, the fades follow it: every layout pass that moves or resizes
+ * the element, or changes the window's width, places the hole again, until reset stops this.
  * Next and Prev clicks are not handled here; they go out through the message window's own
  * delegates.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +36,18 @@
 
     UIElement currentElement;
 
+    /// <summary>
+    /// The window the fades were measured against; null while nothing is tracked.
+    /// </summary>
+    private Window _hostWindow;
+
+    /// <summary>
+    /// The element bounds and window width the fades were last placed for, so that layout passes
+    /// that change neither of them leave the grids alone.
+    /// </summary>
+    private Rect _lastElementBounds = Rect.Empty;
+    private double _lastWindowWidth = double.NaN;
+
     public OverlayControl()
     {
       InitializeComponent();
@@ -41,17 +56,23 @@
     /// <summary>
     /// Undoes a highlight and hides the overlay, the message window and both step buttons. Zero
     /// margins and NaN sizes return the fade grids to the sizes their layout gives them. The
-    /// element is re-enabled with true rather than its earlier IsEnabled value.
+    /// element is re-enabled with true rather than its earlier IsEnabled value. The fades stop
+    /// following the element's layout.
     /// </summary>
     public void reset ()
     {
       if (currentElement != null)
       {
+        currentElement.LayoutUpdated -= currentElement_LayoutUpdated;
         Panel.SetZIndex(currentElement, _zindex);
         _zindex = 0;
         currentElement.IsEnabled = true;
         currentElement = null;
       }
+
+      _hostWindow = null;
+      _lastElementBounds = Rect.Empty;
+      _lastWindowWidth = double.NaN;
 
       grid_bottomFade.Margin = new Thickness(0, 0, 0, 0);
       grid_rightFade.Margin = new Thickness(0, 0, 0, 0);
@@ -121,39 +142,11 @@
 
       if (window != null)
       {
-        // The position is measured relative to the window's top left, so the fade sizes below
-        // share that origin.
-        var elementLocation = currentElement.TransformToAncestor(window).Transform(new Point(0, 0));
-
-        double elementHeight = 0;
-        double elementWidth = 0;
-
-        // A UIElement that is not a FrameworkElement has no ActualWidth or ActualHeight here, so
-        // the hole has zero size.
-        if (currentElement is FrameworkElement fe)
-        {
-          elementHeight = fe.ActualHeight;
-          elementWidth = fe.ActualWidth;
-        }
-
-        // Example: an 80×30 element at (100, 40) in a 600-wide window gives a left fade 100 wide
-        // and a right fade starting at 180; top and bottom fades span 100 to 418 from the right,
-        // with the top 40 high and the bottom starting at 70.
-        grid_leftFade.Width = elementLocation.X;
-
-        grid_rightFade.Margin = new Thickness(elementLocation.X + elementWidth, 0, 0, 0);
-        grid_topFade.Margin = new Thickness(
-          elementLocation.X,
-          0,
-          window.ActualWidth - (elementLocation.X + elementWidth)-2,
-          0);
-
-        grid_topFade.Height = elementLocation.Y;
-        grid_bottomFade.Margin = new Thickness(
-          elementLocation.X,
-          elementLocation.Y + elementHeight,
-          window.ActualWidth - (elementLocation.X + elementWidth)-2,
-          0);
+        _hostWindow = window;
+        ArrangeFades(window);
+
+        // Later layout passes move and resize the hole with the element until reset.
+        currentElement.LayoutUpdated += currentElement_LayoutUpdated;
 
         this.Visibility = Visibility.Visible;
 
@@ -173,10 +166,79 @@
       }
       
       // Reached when the element is in no window; currentElement is already set, so the next reset
-      // still restores it.
+      // still restores it. No layout tracking is set up for such an element.
       MessageBox.Show(string.Format("Ошибка в OverlayControl - в указанном объекте ({0}) отсутствует Window, невозможно корректно определить размеры.", currentElement));
     }
 
+
+    /// <summary>
+    /// Sizes the four fade grids around currentElement as it lies in the given window now. Does
+    /// nothing when neither the element's bounds nor the window's width have changed since the last
+    /// call, so the layout pass that setting the grids causes does not set them again.
+    /// </summary>
+    private void ArrangeFades(Window window)
+    {
+      // The position is measured relative to the window's top left, so the fade sizes below
+      // share that origin.
+      var elementLocation = currentElement.TransformToAncestor(window).Transform(new Point(0, 0));
+
+      double elementHeight = 0;
+      double elementWidth = 0;
+
+      // A UIElement that is not a FrameworkElement has no ActualWidth or ActualHeight here, so
+      // the hole has zero size.
+      if (currentElement is FrameworkElement fe)
+      {
+        elementHeight = fe.ActualHeight;
+        elementWidth = fe.ActualWidth;
+      }
+
+      var elementBounds = new Rect(elementLocation.X, elementLocation.Y, elementWidth, elementHeight);
+
+      if (elementBounds == _lastElementBounds && window.ActualWidth == _lastWindowWidth)
+      {
+        return;
+      }
+
+      _lastElementBounds = elementBounds;
+      _lastWindowWidth = window.ActualWidth;
+
+      // Example: an 80×30 element at (100, 40) in a 600-wide window gives a left fade 100 wide
+      // and a right fade starting at 180; top and bottom fades span 100 to 418 from the right,
+      // with the top 40 high and the bottom starting at 70.
+      grid_leftFade.Width = elementLocation.X;
+
+      grid_rightFade.Margin = new Thickness(elementLocation.X + elementWidth, 0, 0, 0);
+      grid_topFade.Margin = new Thickness(
+        elementLocation.X,
+        0,
+        window.ActualWidth - (elementLocation.X + elementWidth)-2,
+        0);
+
+      grid_topFade.Height = elementLocation.Y;
+      grid_bottomFade.Margin = new Thickness(
+        elementLocation.X,
+        elementLocation.Y + elementHeight,
+        window.ActualWidth - (elementLocation.X + elementWidth)-2,
+        0);
+    }
+
+    private void currentElement_LayoutUpdated(object sender, EventArgs e)
+    {
+      if (currentElement == null || _hostWindow == null)
+      {
+        return;
+      }
+
+      // The element may have left the window since it was highlighted; the fades then keep their
+      // last sizes until reset.
+      if (Window.GetWindow(currentElement) != _hostWindow)
+      {
+        return;
+      }
+
+      ArrangeFades(_hostWindow);
+    }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
